Quest loading says nothing about several content mistakes in the quest XML. An event pack that yields nothing is skipped silently, an asset without chapters leaves the quests uncollected without a message, and a follow-up name that matches no quest is ignored. When two quests share a SaveId, loading throws, but the exception does not name the quests. Please report each of these cases in the Unity console with enough detail to find the faulty entry. What gets loaded, what is returned and what is thrown must stay as they are.

Four kinds of bad content pass through this class without a useful trace. An `eventpack` element for which `EventPack.ReadXml` returns null is dropped by the null check. An asset without chapters reaches the final `return false` of `ReadXml`. A name in `QuestsOnStart` or `QuestsOnFinish` that is not a key of `AllQuests` fails the `ContainsKey` test, and nothing else happens. The fourth kind, a repeated `SaveId`, does fail loudly, but in a way that does not lead to the content at fault.

The misspelled follow-up is the most harmful of these, because it changes gameplay quietly. Suppose quest `intro` lists `harbor` in `QuestsOnFinish`, while the real quest is called `harbour` and no other quest lists it. Under the present lines, `ContainsKey("harbor")` is false, so the increment is skipped and `harbour` keeps a `RequiredQuests` of 0. By the rule in the doc comment, a quest listed nowhere becomes Available, so `harbour` is open from the beginning. The author sees a quest that starts too early and gets no hint about the typo in `intro`.

With an `else` branch on that check, the same input logs a warning that quest `intro` lists unknown quest `harbor` in `QuestsOnFinish`. The count for `harbour` is still 0, so the loaded state is the same as today. The `QuestsOnStart` loop needs the same branch, because the same mistake is possible there. I name the list in the message, so that the author knows which of the two entries to correct.

The repeated `SaveId` needs different treatment. If `intro` and `harbour` both carry `SaveId` 12, `ToDictionary` throws an `ArgumentException`. Depending on the runtime, its message may contain the key 12, but it cannot contain the quest names, because `ToDictionary` only compares integers. I therefore group `AllQuests` by `SaveId` just before the mapper is built, and log an error for each group with more than one member. For this input the error reads "SaveId 12 is shared by quests: intro, harbour", and the exception follows as before.

I considered building `QuestMapper` in a loop that logs a duplicate and keeps the first quest, but that would trade a hard failure for a silent choice. `QuestBlock.UpdateData` looks up quests in `QuestMapper` by save id, so progress could be applied to the wrong quest. Keeping `ToDictionary` and its exception is safer. Checking beforehand also reports every clash in one run, whereas the exception stops at the first one. The grouping costs one more pass over the quests during loading, which is acceptable for work done once per `ReadXml` call.

For the skipped event pack there is no object and therefore no id to print. What I do have is the asset name and the number of packs already stored in `EventPacks`. If two packs load and the third yields null, the warning says that the skipped element comes after 2 loaded event packs. That is enough to find it in the file, and it saves a separate counter. The wording stays neutral and says only that the element yielded no event pack, because the reason lies inside `EventPack.ReadXml`. If null turns out to be a normal result there, the level should be lowered, so that still has to be checked.

The path without chapters gets a warning as well. Callers create the object with `new QuestsData(asset)`, and a constructor expression cannot hand them the false that `ReadXml` returns. The message names the asset and the number of parsed event packs, because their quests are not collected either. An asset with no chapters and 3 event packs then reports exactly that, and `ReadXml` still returns false.

On severity, I use `Debug.LogError` only for the shared `SaveId`, since loading aborts right after it. The other three cases let loading continue, so `Debug.LogWarning` suits them. The messages about quests carry quest ids but no asset name. An id can be searched for directly in the XML, and passing the asset name down into those private methods would change their signatures for little gain.

There is one possible source of noise. If the quest parser can put an empty name into a follow-up list, each such entry now produces a warning with an empty pair of quotes. I would rather see that than filter it here, but the existing quest assets should be loaded once to check it. The doc comment on the relations method also has to change, because it says that unknown names are ignored, and from now on they are reported while still not being counted.

Tests should pin down both the messages and the unchanged behaviour. Two quests with the same `SaveId` should log an error containing both ids and still throw `ArgumentException`. An unknown name in each follow-up list should give one warning per entry and leave the `RequiredQuests` values as they are now. An asset without chapters should give a warning and leave `AllQuests` empty, and a clean asset should log none of these messages. Unity's test framework fails a test on an unexpected error log, so the `SaveId` test has to declare its error through `LogAssert.Expect`.

@@ -98,7 +98,17 @@
                                 EventPack eventPack = EventPack.ReadXml(eventsXml.ReadSubtree());
                                 // An event pack whose ReadXml returns null is skipped.
                                 if (eventPack != null)
+                                {
                                     EventPacks.Add(eventPack.Id, eventPack);
+                                }
+                                else
+                                {
+                                    // There is no id to report, so the message gives the position.
+                                    Debug.LogWarning(
+                                        $"Quest XML '{asset.name}': the eventpack element after " +
+                                        $"{EventPacks.Count} loaded event packs yielded no event pack " +
+                                        "and is skipped");
+                                }
                             }
                         }
                         break;
@@ -125,6 +135,9 @@
                 return true;
             }
 
+            Debug.LogWarning(
+                $"Quest XML '{asset.name}' holds no chapters; no quests are collected, including " +
+                $"those of its {EventPacks.Count} parsed event packs");
             return false;
         }
 
@@ -153,7 +166,27 @@
                 }
             }
 
+            // ToDictionary throws on a shared SaveId without naming the quests, so log them first.
+            LogSharedSaveIds();
+
             QuestMapper = AllQuests.Values.ToDictionary(x => x.SaveId);
+        }
+
+        /// <summary>
+        /// Logs one error for each SaveId used by more than one quest, with the ids of all quests
+        /// that use it. Only reports; the tables are left as they are.
+        /// </summary>
+        private void LogSharedSaveIds()
+        {
+            foreach (IGrouping<int, KeyValuePair<string, Quest>> sameSaveId in
+                AllQuests.GroupBy(x => x.Value.SaveId))
+            {
+                if (sameSaveId.Count() > 1)
+                {
+                    string questIds = string.Join(", ", sameSaveId.Select(x => x.Key));
+                    Debug.LogError($"SaveId {sameSaveId.Key} is shared by quests: {questIds}");
+                }
+            }
         }
 
         private void CollectAllQuestGroups()
@@ -182,7 +215,8 @@
         /// RequiredQuests ends up as the number of quests that list this one in QuestsOnStart or
         /// QuestsOnFinish. Example: if A lists C in QuestsOnStart and B lists C in QuestsOnFinish,
         /// C gets 2 and keeps its status, while a quest listed nowhere gets 0 and becomes
-        /// Available. Names missing from AllQuests are ignored.
+        /// Available. Names missing from AllQuests are not counted; each one is logged as a
+        /// warning, because a misspelled name can make its intended quest Available too early.
         /// </summary>
         private void UpdateQuestsRelations()
         {
@@ -202,6 +236,12 @@
                         {
                             AllQuests[questOnStart].RequiredQuests++;
                         }
+                        else
+                        {
+                            Debug.LogWarning(
+                                $"Quest '{kvpQuest.Key}' lists unknown quest '{questOnStart}' " +
+                                "in QuestsOnStart");
+                        }
                     }
                 }
 
@@ -212,6 +252,12 @@
                         if (AllQuests.ContainsKey(questOnFinish))
                         {
                             AllQuests[questOnFinish].RequiredQuests++;
+                        }
+                        else
+                        {
+                            Debug.LogWarning(
+                                $"Quest '{kvpQuest.Key}' lists unknown quest '{questOnFinish}' " +
+                                "in QuestsOnFinish");
                         }
                     }
                 }
